The Captain plugin builds its two Underglow skins with two copies of the same method. They are about ninety lines each and differ only in the skin name, the name token, the icon path and the coat material. Any change to how a skin is assembled has to be made twice and kept in step by hand. That includes a renamed renderer, a new field or a fix to the catalog update. Adding a third variant would mean a third copy. I want one shared way to build a Captain skin from those four differences. The two skins, their order, tokens and failure logging must stay exactly as they are.

Today BodyCatalogInit installs the no-op hook over SkinDef.Awake. It then calls AddCaptainBodyUnderglowSkin and AddCaptainBodyUnderglow_NoDecalSkin one after the other and removes the hook. Each builder repeats the same steps from start to finish. It looks up the "CaptainBody" prefab and walks to the model and its ModelSkinController. It collects every child Renderer including inactive ones, creates a SkinDef and fills in its fields. It builds seven RendererInfo entries, grows controller.skins by one, and writes the grown array back into BodyCatalog.skins. Everything runs inside a try/catch that logs a warning naming the skin and body, followed by the exception.

The only differences between the two bodies are the local newSkinName, the icon path, the nameToken string and the defaultMaterial of the CaptainCoat entry. The second builder uses matCaptainCoat_NoDecal.mat where the first uses matCaptainCoat.mat. The header comment already says as much: the two builders differ only in name, token, icon and coat material. The second builder's own comment admits to the hard coding. The cost is real rather than cosmetic. The first copy carries most of the explanatory comments and the second carries few, so the two have already drifted in documentation. A change to one renderer name or to the shadow mode would easily land in one copy and not the other.

The fix I want is a single method that takes the four varying values as parameters: the skin name, the name token, the icon path and the coat material path. It then does exactly what both copies do now. I will turn the first builder into that method, since it is the one with the full set of comments, and delete the second entirely. BodyCatalogInit then calls the shared method twice. The first call passes "Underglow", "PELVATOR_SKIN_UNDERGLOW_NAME", the UnderglowIcon.png path and matCaptainCoat.mat. The second passes "Underglow_NoDecal", "PELVATOR_SKIN_UNDERGLOW_NODECAL_NAME", the Underglow_NoDecalIcon.png path and matCaptainCoat_NoDecal.mat. The strings are copied exactly from the current builders, including the backslash-separated verbatim icon paths, which differ in style from the forward-slash material paths.

I considered turning the seven renderer entries into a loop over a table of renderer name and material path pairs. The code suggests it, because all seven entries are identical in shape. But the task is about removing the duplication between the two skins, not within one skin. The explicit array keeps the renderer order readable, and the order is what ends up in rendererInfos. Keeping the array as it stands and changing only the coat entry's material to the parameter keeps the risk small. I will mark that entry with a short comment so it is clear it is the one that varies.

I also thought about a static table of skin variants that BodyCatalogInit loops over. A named tuple array would be neat, but it leans on value tuple support, which I would rather not assume for this plugin's target. A small helper class for two rows is more machinery than two plain calls. Two explicit calls in BodyCatalogInit read clearly. A third variant later is one more call with four arguments.

Keeping each call's own try/catch matters. Today the comment in BodyCatalogInit says a failure in the first builder still lets the second run before the hook is removed. That guarantee has to survive. Because the try/catch lives inside the shared method, each call is still isolated. An exception in the first call is logged and swallowed, the second call runs, and the Remove call after them is always reached. I will reword that comment to talk about each skin being built in its own try/catch rather than each builder.

Logging stays byte-for-byte the same. The warning interpolates newSkinName and bodyName. newSkinName is now a parameter but receives the same two values, and bodyName stays a local set to "CaptainBody". Suppose the model has no child renderer named "CaptainHat". Today First throws in both builders, and the log shows a warning ending in "\"Underglow\" skin to \"CaptainBody\"", an error, then the same for "\"Underglow_NoDecal\"". Under the shared method the same two pairs of lines appear in the same order. In both versions the throw happens before Array.Resize, so controller.skins is untouched by either call.

Now take the normal path, where the controller starts with 2 skins. Today the first builder resizes to length 3 and puts Underglow at index 2. The second resizes to 4 and puts Underglow_NoDecal at index 3, and BodyCatalog.skins for the Captain's body index ends up as the length-4 array. With the shared method the two calls do the same, in the same order, with the same SkinDef contents. The first call's catalog write is again replaced by the second's. The resize comment currently refers to "the second builder". I will reword it to say the next call grows the array again. I will also fold in the note that only the second copy carried, that each call replaces the catalog entry the previous one wrote.

Several comments elsewhere describe the code in terms of two builders, and they have to stay true. The header says the two builders differ only in name, token, icon and coat material. It should now say the skins come from one shared builder that takes those four things. In LanguageLoadStrings, the comment saying the keys match the nameToken values assigned by the two skin builders should now point at the tokens BodyCatalogInit passes to the shared method. The summary on BodyCatalogInit talks about the builders assigning their fields. I will make that the builder, since one method now does the assigning. The old summary on the first builder says it builds the "Underglow" skin. It becomes a description of building any one Captain skin from the given values, and keeps the existing notes about what is caught and about the controller being untouched before the resize.

The method names are private, so nothing outside the class can depend on them. Plugin construction only adds the component to a new GameObject and lets Awake run, and none of that changes. Awake still loads the bundle, registers BodyCatalogInit, hooks LoadStrings and calls ReplaceShaders in the same order. ReplaceShaders still loads both coat materials, so the shader swap covers whichever coat path each call passes. The shared method fetches materials with assetBundle.LoadAsset exactly as both builders do now.

One edge case is a wrong coat path passed by a future caller. LoadAsset would return null, and the coat renderer would get a null defaultMaterial without an exception. The current code behaves the same way for any of its hard-coded paths, so this is not a new risk, and I will not add a check the task does not ask for. The same holds for the icon path. A typo gives a null icon, as it would today.

To check the result, I would confirm that the Captain's controller.skins grows by exactly two entries, named "Underglow" and "Underglow_NoDecal" in that order. Their nameToken values should be the two PELVATOR tokens that LanguageLoadStrings writes. Six of the seven rendererInfos in each should share materials, and only the CaptainCoat entry should differ between the two skins. Each icon should come from its own png. The catalog entry for the Captain's body index should be the same array instance the controller holds. A forced failure, such as a renderer name that does not exist, should still produce two warning and error pairs and leave SkinDef.Awake unhooked afterwards.

@@ -4,8 +4,8 @@
  * the two skin name tokens get set, and points the bundled materials at the game's shader. Skin
  * creation waits until the body catalog is available. BodyCatalogInit then blocks SkinDef.Awake
  * while both skins are built, and each skin is appended to the Captain model's skin controller and
- * to the catalog's skin array. The two builders differ only in name, token, icon and coat
- * material.
+ * to the catalog's skin array. Both skins come from one shared builder that takes the name, token,
+ * icon and coat material, the only things that differ between them.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -103,7 +103,8 @@
             // in place once this load finishes.
             orig(self);
 
-            // These keys match the nameToken values assigned by the two skin builders.
+            // These keys match the nameToken values that BodyCatalogInit passes to
+            // AddCaptainBodySkin.
             self.SetStringByToken("PELVATOR_SKIN_UNDERGLOW_NAME", "Underglow");
             self.SetStringByToken("PELVATOR_SKIN_UNDERGLOW_NODECAL_NAME", "Underglow OG (No Decal)");
         }
@@ -115,7 +116,7 @@
         private static void Nothing(Action<RoR2.SkinDef> orig, RoR2.SkinDef self){}
         /// <summary>
         /// ScriptableObject.CreateInstance runs Awake on each new object. Hooking SkinDef.Awake
-        /// here keeps the game's Awake from running on the new skins before the builders assign
+        /// here keeps the game's Awake from running on the new skins before the builder assigns
         /// their fields, and the hook is removed once both are built.
         /// </summary>
         private static void BodyCatalogInit() {
@@ -124,23 +125,29 @@
             // the same static method compare equal, so that call detaches this same hook.
             HookEndpointManager.Add(skinDefAwakeOriginal, new Action<Action<RoR2.SkinDef>, RoR2.SkinDef>(Nothing));
 
-            // Each builder has its own try/catch, so a failure in the first still lets the second
-            // run before the hook is removed.
-            AddCaptainBodyUnderglowSkin();
-            AddCaptainBodyUnderglow_NoDecalSkin();
+            // Each skin is built in its own try/catch, so a failure in the first still lets the
+            // second run before the hook is removed.
+            AddCaptainBodySkin("Underglow", "PELVATOR_SKIN_UNDERGLOW_NAME",
+                @"Assets\SkinMods\CaptainUnderglowDrip\Icons\UnderglowIcon.png",
+                "Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainCoat/matCaptainCoat.mat");
+            AddCaptainBodySkin("Underglow_NoDecal", "PELVATOR_SKIN_UNDERGLOW_NODECAL_NAME",
+                @"Assets\SkinMods\CaptainUnderglowDrip\Icons\Underglow_NoDecalIcon.png",
+                "Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainCoat/matCaptainCoat_NoDecal.mat");
 
             // Restore default skin def
             HookEndpointManager.Remove(skinDefAwakeOriginal, new Action<Action<RoR2.SkinDef>, RoR2.SkinDef>(Nothing));
         }
 
         /// <summary>
-        /// Builds the "Underglow" skin. Any exception, such as a missing component or a renderer
-        /// name that First cannot find, is caught and logged. If the failure happens before the
-        /// resize, the controller's skins stay as they were.
-        /// </summary>
-        private static void AddCaptainBodyUnderglowSkin() {
+        /// Builds one Captain skin and appends it to the model's skin controller and to the
+        /// catalog. Every skin this plugin adds shares the same seven renderers and the same
+        /// bundle materials except the coat, so only the skin name, name token, icon path and coat
+        /// material path vary between calls. Any exception, such as a missing component or a
+        /// renderer name that First cannot find, is caught and logged. If the failure happens
+        /// before the resize, the controller's skins stay as they were.
+        /// </summary>
+        private static void AddCaptainBodySkin(string newSkinName, string nameToken, string iconPath, string coatMaterialPath) {
             string bodyName = "CaptainBody";
-            string newSkinName = "Underglow";
 
             try {
                 GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
@@ -156,10 +163,10 @@
 
                 // Copy data
                 SkinDef skin = ScriptableObject.CreateInstance<RoR2.SkinDef>();
-                skin.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\CaptainUnderglowDrip\Icons\UnderglowIcon.png");
+                skin.icon = assetBundle.LoadAsset<Sprite>(iconPath);
                 skin.name = newSkinName;
                 // Resolved through the string that LanguageLoadStrings sets for this key.
-                skin.nameToken = "PELVATOR_SKIN_UNDERGLOW_NAME";
+                skin.nameToken = nameToken;
                 skin.rootObject = modelObject;
                 // List fields get empty arrays rather than null: no base skins, activations, or
                 // mesh, minion or projectile replacements, so this skin changes only materials.
@@ -183,7 +190,8 @@
                         renderer = baseRenderInfos.First(r => r.name == "CaptainChestArmor")
                     },
                     new CharacterModel.RendererInfo{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainCoat/matCaptainCoat.mat"),
+                        // The coat is the only material that differs between the skins.
+                        defaultMaterial = assetBundle.LoadAsset<Material>(coatMaterialPath),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
                         renderer = baseRenderInfos.First(r => r.name == "CaptainCoat")
@@ -220,11 +228,11 @@
                 // Apply changes
                 Array.Resize(ref controller.skins, controller.skins.Length + 1);
                 // Resize grows the array by one slot for the new skin. For example, with 2
-                // existing skins the length becomes 3 and this skin sits at index 2; the second
-                // builder then makes it 4 with its skin at index 3.
+                // existing skins the length becomes 3 and this skin sits at index 2; the next
+                // call then makes it 4 with its skin at index 3.
                 controller.skins[controller.skins.Length - 1] = skin;
                 // Resize creates a new array, so the catalog entry for this body index is set to
-                // the array the controller now holds.
+                // the array the controller now holds, replacing the entry a previous call wrote.
                 BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = controller.skins;
 
             } catch (Exception e) {
@@ -234,93 +242,5 @@
                 InstanceLogger.LogError(e);
             }
         }
-
-        // Used a lot of hard coding because lazy.
-        private static void AddCaptainBodyUnderglow_NoDecalSkin() {
-            string bodyName = "CaptainBody";
-            string newSkinName = "Underglow_NoDecal";
-
-            try {
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                GameObject modelObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController controller = modelObject.GetComponent<ModelSkinController>();
-
-                // Get Renderers and their names
-                Renderer[] baseRenderInfos = modelObject.GetComponentsInChildren<Renderer>(true);
-
-                // Copy data
-                SkinDef skin = ScriptableObject.CreateInstance<RoR2.SkinDef>();
-                // Uses its own icon, separate from the first skin's.
-                skin.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\CaptainUnderglowDrip\Icons\Underglow_NoDecalIcon.png");
-                skin.name = newSkinName;
-                skin.nameToken = "PELVATOR_SKIN_UNDERGLOW_NODECAL_NAME";
-                skin.rootObject = modelObject;
-                skin.baseSkins = Array.Empty<RoR2.SkinDef>();
-                skin.unlockableDef = null;
-                skin.gameObjectActivations = Array.Empty<RoR2.SkinDef.GameObjectActivation>();
-                // Same seven renderer entries as the first skin, except that CaptainCoat gets the
-                // _NoDecal coat material.
-                skin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CaptainUnderglowDrip/Underglow/Captain/matCaptain.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = baseRenderInfos.First(r => r.name == "Captain")
-                    },
-                    new CharacterModel.RendererInfo{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainChestArmor/matCaptainChestArmor.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = baseRenderInfos.First(r => r.name == "CaptainChestArmor")
-                    },
-                    new CharacterModel.RendererInfo{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainCoat/matCaptainCoat_NoDecal.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = baseRenderInfos.First(r => r.name == "CaptainCoat")
-                    },
-                    new CharacterModel.RendererInfo{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainGunArm/matCaptainGunArm.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = baseRenderInfos.First(r => r.name == "CaptainGunArm")
-                    },
-                    new CharacterModel.RendererInfo{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainHat/matCaptainHat.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = baseRenderInfos.First(r => r.name == "CaptainHat")
-                    },
-                    new CharacterModel.RendererInfo{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainHead/matCaptainHead.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = baseRenderInfos.First(r => r.name == "CaptainHead")
-                    },
-                    new CharacterModel.RendererInfo{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/CaptainUnderglowDrip/Underglow/CaptainUndercoat/matCaptainUndercoat.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = baseRenderInfos.First(r => r.name == "CaptainUndercoat")
-                    }
-                };
-                skin.meshReplacements = Array.Empty<RoR2.SkinDef.MeshReplacement>();
-                skin.minionSkinReplacements = Array.Empty<RoR2.SkinDef.MinionSkinReplacement>();
-                skin.projectileGhostReplacements = Array.Empty<RoR2.SkinDef.ProjectileGhostReplacement>();
-                
-                // Apply changes
-                Array.Resize(ref controller.skins, controller.skins.Length + 1);
-                controller.skins[controller.skins.Length - 1] = skin;
-                // Replaces the catalog entry written by the first builder with the array that is
-                // now one longer.
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = controller.skins;
-
-            } catch (Exception e) {
-                InstanceLogger.LogWarning($"Failed to add \"{newSkinName}\" skin to \"{bodyName}\"");
-                InstanceLogger.LogError(e);
-            }
-        }
     }
 }
